When the wandering answer is "0", E1000A on the same page is switched off, but nothing on this question says so. On form types where the skip to E1100 is hidden, the user sees no sign at all of what the answer did. For answers "1" to "3" there is no pointer to E1000A either.

The question should tell the user what the chosen answer means for E1000A: a short text when it does not apply, and a clickable way to it when it does. Show nothing while unanswered or when the page has no E1000A. Existing skip and enabling behaviour must stay.

The answer handler does two things once it has the answer. It computes a flag that is true only when the answer string equals "0", gives that flag to the skip link's Enabled property, and then looks up E1000A on the parent page and asks it for the opposite state. Both effects are right, and both are nearly silent.

The silence is worst when the skip link is hidden. Initialize sets Visible to false on both the link and its arrow for form types such as 9 and 10. The handler does not consider that and still requests the disabled state for E1000A on "0". On those forms the only visible cue beside the answers is gone, while the effect on the other question remains. A user who picks "0" may find E1000A unavailable with no explanation where the choice was made.

The opposite case has a smaller gap. With "1", "2" or "3" the skip link is disabled, so the question says only where the user may not go. E1000A is the item the answer opens up, yet nothing here leads to it. The click handler for the skip already moves the form with NavigateTo("E1100"), so a matching way to E1000A fits the pattern in place.

I want two pieces of guidance that are never shown together: a plain label saying E1000A is not needed for this answer, and a link reading "Continue to E1000A". A single LinkLabel whose text and link area change with the answer could do both jobs, but its state would be spread over several properties that have to agree. Two fixed controls, each with its own Visible setting, are easier to read and fit the way this control already builds its link and arrow.

The rule for choosing between them goes into a small private method that takes the answer string and whether E1000A was found. I deliberately do not reuse the existing flag for this. That flag is false both for "2" and for a question with no answer, which is fine for enabling but wrong for guidance: an unanswered question should not tell anybody to continue. Matching "0" and then "1" to "3" explicitly keeps the third state separate.

This also avoids having to know how an unanswered question is represented. Whether the string is null, empty or some marker, a C# switch on a string simply matches no case, both locals stay false and both controls are hidden. The same happens if an unexpected code ever turns up, which is the cautious result.

Take "0" on form type 10 with E1000A present. Today the flag is true, the hidden skip link becomes enabled, E1000A receives EnableQuestion(false), and nothing on this question changes to the eye. With the new behaviour those same calls happen, and the label becomes visible with "E1000A is not needed for this answer."

Take "2" on the same page. Today the flag is false, the skip link is disabled and E1000A receives EnableQuestion(true). Afterwards those calls are identical, the label is hidden and the link to E1000A appears. If the user then switches back to "0", the method sets both Visible values again, so no stale link is left over. Setting both on every call matters more than it looks, because only updating the one that applies would let the two overlap at the same position.

A page without E1000A needs care. The lookup returns null there, and the present code already treats that as normal by skipping EnableQuestion. Guidance about a question that is not on the page would be misleading, so I pass the result of the null check along and show nothing in that case. The comment above the lookup says only the link changes, so it has to mention that the guidance stays hidden.

Placement is the awkward part. The panel is 725 wide and 84 high, and the skip link starts at x 218 with its arrow at x 193. The skip link is 276 wide, so it ends near x 494. Placing the guidance at x 505 on the same row keeps it clear of the link, and a label of about 193 pixels still ends inside the panel. Using the same row also avoids making the panel taller, which would probably affect how the page stacks its questions.

When the skip link and arrow are hidden, x 505 would leave the text stranded far from the answers. In that branch I move both controls to the arrow's Left. Reading the arrow's position, and not repeating 193, keeps the alignment right if the control has been scaled for a different font. I also do not decide the position by reading Visible later, since that getter is also false whenever a parent is not shown.

The new controls start with Visible false, matching the unanswered state. The skip link likewise starts disabled and waits for the answer handler, so a saved answer probably reaches the guidance by the same route. That is worth checking on a loaded form: if loading does not raise the handler, the guidance would be missing for the same reason the skip link would stay disabled. Both controls also need their child index set to 0, as the existing link and arrow do, so that nothing else on the panel covers them.

The link's click uses the same form-level navigation call with "E1000A". The identifier is already what the page lookup uses, and the existing skip passes a question ID in the same form, so it should resolve, though moving to a question on the current page deserves a manual click. The enabling request is made before the guidance is shown, so by the time the link can be clicked E1000A has already been asked to turn on.

A test should pin down the mapping: "0" shows only the label, each of "1", "2" and "3" shows only the link, and an empty answer or a page without E1000A shows neither. It should also confirm that the skip link's Enabled value and the state requested of E1000A are the same as before for every answer. For layout, one form type that keeps the skip link and one that hides it are enough, checking that the guidance sits at x 505 in the first and at the arrow's position in the second. Because Visible depends on the parent, the control has to be hosted in a shown form for those checks to mean anything.

@@ -2,7 +2,10 @@
  * Shows one four-choice wandering-frequency question. Initialize registers it and then, depending
  * on the form's type ID, may hide the E1100 skip link and its arrow. Each answer change enables
  * the link only for "0" and asks E1000A on the same page for the opposite state. The handler
- * therefore always requests opposite states for the two. A link click moves the form to E1100.
+ * therefore always requests opposite states for the two. When the page has E1000A, the handler also
+ * shows what the answer means for it: a short text for "0", a link to E1000A for "1" to "3", and
+ * nothing while the question is unanswered. A link click moves the form to the question that the
+ * link names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
 		private System.ComponentModel.IContainer components;
 		private LinkLabel lnkToE1100;
 		private PictureBox pictureBox1;
+		// Guidance about E1000A. At most one of the two is visible at a time.
+		private Label lblNoE1000A;
+		private LinkLabel lnkToE1000A;
 
 		public E0900(MDS3PageBase pageOwner)
 			: base(pageOwner)
@@ -71,6 +77,10 @@
 				case 10:
 					this.lnkToE1100.Visible = false;
 					this.pictureBox1.Visible = false;
+					// With the skip link gone its place is free, so the E1000A guidance moves next to
+					// the answers. The arrow's own position is used because it follows any scaling.
+					this.lblNoE1000A.Left = this.pictureBox1.Left;
+					this.lnkToE1000A.Left = this.pictureBox1.Left;
 					break;
 			}
 		}
@@ -84,17 +94,55 @@
 			bool questionEnable = mlstQuestions[0].AnswerString == "0";
 			lnkToE1100.Enabled = questionEnable;
 
-			// Null when the page lacks E1000A, in which case only the link changes.
+			// Null when the page lacks E1000A, in which case only the skip link changes and the
+			// guidance stays hidden.
 			MDS3QuestionBase question = ParentPage.FindQuestion("E1000A");
 			// Unlike E0300, this passes the computed flag, so E1000A is disabled directly from
 			// here.
 			if (question != null)
 				question.EnableQuestion(!questionEnable);
+
+			// Gets the answer itself, since questionEnable cannot tell "1" to "3" from no answer.
+			ShowE1000AGuidance(mlstQuestions[0].AnswerString, question != null);
 		}
 
 		private void lnkToE1100_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			ParentSection.MDS3Form.NavigateTo("E1100");
+		}
+
+		private void lnkToE1000A_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ParentSection.MDS3Form.NavigateTo("E1000A");
+		}
+
+		/// <summary>
+		/// Shows what the answer means for E1000A, or nothing when there is nothing to say.
+		/// </summary>
+		private void ShowE1000AGuidance(string answer, bool pageHasE1000A)
+		{
+			bool notNeeded = false;
+			bool needed = false;
+
+			if (pageHasE1000A)
+			{
+				// An unanswered question matches no case, so both controls are hidden.
+				switch (answer)
+				{
+					case "0":
+						notNeeded = true;
+						break;
+					case "1":
+					case "2":
+					case "3":
+						needed = true;
+						break;
+				}
+			}
+
+			// Always set both: they share one position and must never overlap.
+			lblNoE1000A.Visible = notNeeded;
+			lnkToE1000A.Visible = needed;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -107,12 +155,15 @@
 		}
 
 		/// <summary>
-		/// The link starts disabled at x 218, with its arrow at x 193 to its left.
+		/// The skip link starts disabled at x 218, with its arrow at x 193 to its left. The E1000A
+		/// text and link start hidden at x 505, to the right of the skip link, which ends at x 494.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.lnkToE1100 = new LinkLabel();
 			this.pictureBox1 = new PictureBox();
+			this.lblNoE1000A = new Label();
+			this.lnkToE1000A = new LinkLabel();
 			this.pnlThis.SuspendLayout();
 			this.pnlTitleColor.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -122,11 +173,15 @@
 			// 
 			this.pnlThis.Controls.Add(this.lnkToE1100);
 			this.pnlThis.Controls.Add(this.pictureBox1);
+			this.pnlThis.Controls.Add(this.lblNoE1000A);
+			this.pnlThis.Controls.Add(this.lnkToE1000A);
 			this.pnlThis.Size = new System.Drawing.Size(725, 84);
 			this.pnlThis.Controls.SetChildIndex(this.ctlTitleLine, 0);
 			this.pnlThis.Controls.SetChildIndex(this.pnlTitleColor, 0);
 			this.pnlThis.Controls.SetChildIndex(this.pictureBox1, 0);
 			this.pnlThis.Controls.SetChildIndex(this.lnkToE1100, 0);
+			this.pnlThis.Controls.SetChildIndex(this.lblNoE1000A, 0);
+			this.pnlThis.Controls.SetChildIndex(this.lnkToE1000A, 0);
 			// 
 			// lnkToE1100
 			// 
@@ -149,6 +204,28 @@
 			this.pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
 			this.pictureBox1.TabIndex = 9;
 			this.pictureBox1.TabStop = false;
+			// 
+			// lblNoE1000A
+			// 
+			this.lblNoE1000A.AutoSize = true;
+			this.lblNoE1000A.Location = new System.Drawing.Point(505, 49);
+			this.lblNoE1000A.Name = "lblNoE1000A";
+			this.lblNoE1000A.Size = new System.Drawing.Size(193, 14);
+			this.lblNoE1000A.TabIndex = 10;
+			this.lblNoE1000A.Text = "E1000A is not needed for this answer.";
+			this.lblNoE1000A.Visible = false;
+			// 
+			// lnkToE1000A
+			// 
+			this.lnkToE1000A.AutoSize = true;
+			this.lnkToE1000A.Location = new System.Drawing.Point(505, 49);
+			this.lnkToE1000A.Name = "lnkToE1000A";
+			this.lnkToE1000A.Size = new System.Drawing.Size(104, 14);
+			this.lnkToE1000A.TabIndex = 11;
+			this.lnkToE1000A.TabStop = true;
+			this.lnkToE1000A.Text = "Continue to E1000A";
+			this.lnkToE1000A.Visible = false;
+			this.lnkToE1000A.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkToE1000A_LinkClicked);
 			// 
 			// E0900
 			//
